The code in ProcessStateController that builds the list of offered process states repeats itself, which makes the rules hard to read and easy to break. The same "load if needed, clear, remember current state" opening appears in both list-building methods. The same walk over a state group calling AddItem appears four times. The closed-group termination rules are a long switch whose cases repeat the same break-and-add shape. I want this reduced to one statement of each rule, so a new termination type or group needs one change. The states offered must stay exactly as they are, including which situations throw.

The controller's job is to decide which ProcessState records a user may pick next. Callers such as the inspection request and asset inspection controls only ever call SetValidProcessStateList or SetInitialisationProcessStateList and then read CurrentProcessStateList or Permission. The public surface is small. The body of the two Set methods contains repeated blocks.

The first copy is the opening of both public methods. Each checks whether _ProcessStateList is null and calls Initialise, clears _CurrentProcessStateList, and stores the argument in _CurrentProcessState. SetInitialisationProcessStateList carries the comment explaining that Initialise only runs here if the load has not happened. SetValidProcessStateList has the same lines without the comment. I will move this into a private ResetCurrentProcessStateList(ProcessState) that keeps that comment. Both methods will start by calling it. The order stays the same: initialise, clear, assign. So the null path of SetValidProcessStateList, which calls this with null from both callers, behaves as before.

The second copy is the walk over one entry of _ProcessGroupProcessList. It appears for the Initialising group, for the sideways move within the current group, for each transition's target group, and for the Closed group. Each time it is a foreach over _ProcessGroupProcessList[someGroup] with an optional condition, then AddItem(_CurrentProcessStateList, PotentialState). Only the group and the condition differ. I will introduce AddGroupStates(ProcessStateGroups, Predicate<ProcessState>). It indexes the dictionary directly, applies the filter (null meaning every state passes) and calls AddItem. Predicate comes from System, which is already imported.

I considered letting the helper check ContainsKey itself. It would look tidier, but it would change behaviour. Today the Initialising and Closed walks index the dictionary without a check, so a group whose states are all disabled throws KeyNotFoundException. The sideways and transition walks are guarded by ContainsKey in their enclosing if. Those guards stay at the call sites. The helper keeps the unguarded indexing, so each call site keeps exactly its present throwing behaviour. The helper's comment states that the group must have a key.

I also considered dropping the !isDisabled tests. Initialise only puts enabled states into _ProcessGroupProcessList, so at load time those tests look redundant. But ProcessState is a persistent object held in the controller's UnitOfWork. If the same object is changed after loading, the recheck is what stops a newly disabled state being offered. The Initialising walk never had that recheck. Passing the condition as a filter keeps both behaviours: null for Initialising, and !PotentialState.isDisabled (plus the other tests) elsewhere. The result is identical in every case, not only the usual one.

The third piece is the termination switch in the Closed-group block. It has three cases, Complete, Cancelled and Closed. Each tests CurrentProcessState.TerminationType against two or three ProcessTerminationTypes values, calls AddItem if one matches, then breaks. The default does nothing. The real content is a yes/no rule: may this termination state be offered for this termination type? I will express that as a static IsTerminationStateOffered(ProcessStates, ProcessTerminationTypes) returning bool. Each case returns its disjunction and the default returns false. The comment about unmatched IDs never being offered moves onto the helper, where the default now lives.

The Closed-group block then shrinks to a single AddGroupStates call. Its filter is !PotentialState.isDisabled && IsTerminationStateOffered((AMS.DAL.ProcessStates) PotentialState.ID, CurrentProcessState.TerminationType). The short-circuit keeps the old order: a disabled state is skipped before its ID is cast or looked at, as the nested if did. The surrounding test against ProcessTerminationTypes.Incomplete stays outside. So does the comment that the Closed group must have an enabled state, and the trailing NOTE about several terminated states appearing.

For the transition loop, the outer foreach over _ProcessStateTransitionList stays. So does its condition on FromStateGroup, Disabled and ContainsKey(ToStateGroup). Only the inner walk becomes AddGroupStates(StateTransition.ToStateGroup, PotentialState => PotentialState.InitialStateInTheGroup && !PotentialState.isDisabled). The sideways block keeps its CanMoveSideways && ContainsKey test. Its inner walk becomes AddGroupStates(CurrentProcessState.ProcessStateGroup, PotentialState => !PotentialState.isDisabled).

Order of insertion into _CurrentProcessStateList matters, because AddItem refuses a DisplayOrder already taken. The first state to claim a slot wins. The new code calls the walks in the same sequence: current state first, then sideways, then transitions in list order, then Closed. Within a group, the helper iterates the same List<ProcessState> in the same order. So which state owns a shared DisplayOrder does not change.

Here is one concrete case. The current state has CanMoveSideways false and TerminationType ClosedOrCancelled. The enabled Closed group holds three states whose IDs map to Complete, Cancelled and Closed, and the user can close. Today the switch skips Complete, because only Completed or All admit it, and adds Cancelled and then Closed through AddItem. Under the new lines the filter returns false for Complete and true for Cancelled and Closed. The same two states reach AddItem in the same order and end up in the list under their DisplayOrder keys.

A second case is SetInitialisationProcessStateList called when every Initialising state is disabled. Today the direct index into _ProcessGroupProcessList throws KeyNotFoundException after the list has been cleared and the current state stored. Afterwards, ResetCurrentProcessStateList clears and stores first, then AddGroupStates indexes directly and throws the same exception at the same point. The controls that call this method see no difference.

Nothing public changes. CurrentProcessStateList, Permission, IsRecordDeletable, IsRecordEditable and both Set methods keep their signatures and results. The new members are private, so the controls that construct the controller with the components container and a security descriptor need no change. AddItem and IsStatePermissible are untouched, so permission checks still run exactly where they ran before.

A test should build a controller over a fixed set of ProcessState and ProcessStateTransition records and compare CurrentProcessStateList against expected DisplayOrder sequences. It should cover each TerminationType value, including Incomplete (no Closed states) and All (all three). It should cover a disabled Closed state, a transition to a group with only disabled states (skipped silently), a duplicate DisplayOrder between a sideways state and a transition target (first one wins), and the KeyNotFoundException for an Initialising group with no enabled state. The test for IsTerminationStateOffered can enumerate every ProcessStates and ProcessTerminationTypes pair and pin the truth table, with IDs outside the three cases always false.

@@ -161,7 +161,9 @@
             }
         }
 
-        public void SetInitialisationProcessStateList(ProcessState CurrentProcessState)
+        // Loads the records if needed, empties the offered list and records the current state,
+        // ready for one of the Set...ProcessStateList methods to fill the list.
+        private void ResetCurrentProcessStateList(ProcessState CurrentProcessState)
         {
             // Every constructor calls Initialise, so this runs only if the load has not happened.
             if (_ProcessStateList == null)
@@ -169,25 +171,61 @@
                 Initialise();
             }
             _CurrentProcessStateList.Clear();
+            _CurrentProcessState = CurrentProcessState;
+        }
+
+        // Offers, through AddItem, each state of the group that passes the filter (a null filter
+        // passes every state). The group must have a key in the lookup, otherwise indexing it
+        // throws KeyNotFoundException.
+        private void AddGroupStates(ProcessStateGroups StateGroup, Predicate<ProcessState> Filter)
+        {
+            foreach (ProcessState PotentialState in _ProcessGroupProcessList[StateGroup])
+            {
+                if (Filter == null || Filter(PotentialState))
+                {
+                    AddItem(_CurrentProcessStateList, PotentialState);
+                }
+            }
+        }
+
+        // Whether the Closed-group state with the given ID stands for a termination that the
+        // termination type allows. IDs that match no case here are never offered.
+        private static bool IsTerminationStateOffered(ProcessStates TerminationState, ProcessTerminationTypes TerminationType)
+        {
+            switch (TerminationState)
+            {
+                case ProcessStates.Complete:
+                    return TerminationType == ProcessTerminationTypes.Completed ||
+                           TerminationType == ProcessTerminationTypes.All;
+
+                case ProcessStates.Cancelled:
+                    return TerminationType == ProcessTerminationTypes.Cancelled ||
+                           TerminationType == ProcessTerminationTypes.ClosedOrCancelled ||
+                           TerminationType == ProcessTerminationTypes.All;
+
+                case ProcessStates.Closed:
+                    return TerminationType == ProcessTerminationTypes.Closed ||
+                           TerminationType == ProcessTerminationTypes.ClosedOrCancelled ||
+                           TerminationType == ProcessTerminationTypes.All;
+
+                default:
+                    return false;
+            }
+        }
+
+        public void SetInitialisationProcessStateList(ProcessState CurrentProcessState)
+        {
             // The current state is stored for IsRecordDeletable and IsRecordEditable but not
             // listed. The Initialising group must hold at least one enabled state.
-            _CurrentProcessState = CurrentProcessState;
+            ResetCurrentProcessStateList(CurrentProcessState);
 
             // For an initialisation call, only the 'Initialising' states (choose groupid == 10) are allowed
-            foreach (ProcessState PotentialState in _ProcessGroupProcessList[ProcessStateGroups.Initialising])
-            {
-               AddItem(_CurrentProcessStateList, PotentialState);
-            }
+            AddGroupStates(ProcessStateGroups.Initialising, null);
         }
 
         public void SetValidProcessStateList(ProcessState CurrentProcessState)
         {
-            if (_ProcessStateList == null)
-            {
-                Initialise();
-            }
-            _CurrentProcessStateList.Clear();
-            _CurrentProcessState = CurrentProcessState;
+            ResetCurrentProcessStateList(CurrentProcessState);
 
             // With null, every state, disabled ones included, is listed without a permission
             // check.
@@ -219,13 +257,8 @@
             if (CurrentProcessState.CanMoveSideways &&
                 _ProcessGroupProcessList.ContainsKey(CurrentProcessState.ProcessStateGroup))
             {
-                foreach (ProcessState PotentialState in _ProcessGroupProcessList[CurrentProcessState.ProcessStateGroup])
-                {
-                    if (!PotentialState.isDisabled)
-                    {
-                        AddItem(_CurrentProcessStateList, PotentialState);
-                    }
-                }
+                AddGroupStates(CurrentProcessState.ProcessStateGroup,
+                    PotentialState => !PotentialState.isDisabled);
             }
 
             foreach (ProcessStateTransition StateTransition in _ProcessStateTransitionList)
@@ -236,13 +269,8 @@
                     _ProcessGroupProcessList.ContainsKey(StateTransition.ToStateGroup))
                     // If the 'ToStateGroup' only has inactive entries, dont check.
                 {
-                    foreach (ProcessState PotentialState in _ProcessGroupProcessList[StateTransition.ToStateGroup])
-                    {
-                        if (PotentialState.InitialStateInTheGroup && !PotentialState.isDisabled)
-                        {
-                            AddItem(_CurrentProcessStateList, PotentialState);
-                        }
-                    }
+                    AddGroupStates(StateTransition.ToStateGroup,
+                        PotentialState => PotentialState.InitialStateInTheGroup && !PotentialState.isDisabled);
                 }
             }
 
@@ -250,44 +278,10 @@
             // termination it stands for.
             if (CurrentProcessState.TerminationType != ProcessTerminationTypes.Incomplete)
             {
-                foreach (ProcessState PotentialState in _ProcessGroupProcessList[ProcessStateGroups.Closed])
-                {
-                    if (!PotentialState.isDisabled)
-                    {
-                        // IDs that match no case here fall to default and are never offered.
-                        switch ((AMS.DAL.ProcessStates) PotentialState.ID)
-                        {
-                            case ProcessStates.Complete:
-                                if (CurrentProcessState.TerminationType == ProcessTerminationTypes.Completed ||
-                                    CurrentProcessState.TerminationType == ProcessTerminationTypes.All)
-                                {
-                                    AddItem(_CurrentProcessStateList, PotentialState);
-                                }
-                                break;
-
-                            case ProcessStates.Cancelled:
-                                if (CurrentProcessState.TerminationType == ProcessTerminationTypes.Cancelled ||
-                                    CurrentProcessState.TerminationType == ProcessTerminationTypes.ClosedOrCancelled ||
-                                    CurrentProcessState.TerminationType == ProcessTerminationTypes.All)
-                                {
-                                    AddItem(_CurrentProcessStateList, PotentialState);
-                                }
-                                break;
-
-                            case ProcessStates.Closed:
-                                if (CurrentProcessState.TerminationType == ProcessTerminationTypes.Closed ||
-                                    CurrentProcessState.TerminationType == ProcessTerminationTypes.ClosedOrCancelled ||
-                                    CurrentProcessState.TerminationType == ProcessTerminationTypes.All)
-                                {
-                                    AddItem(_CurrentProcessStateList, PotentialState);
-                                }
-                                break;
-
-                            default:
-                                break;
-                        }
-                    }
-                }
+                AddGroupStates(ProcessStateGroups.Closed,
+                    PotentialState => !PotentialState.isDisabled &&
+                                      IsTerminationStateOffered((AMS.DAL.ProcessStates) PotentialState.ID,
+                                                                CurrentProcessState.TerminationType));
             }
             /*
                 NOTE that in the above block 'More than one item can appear in the terminated states
